Rendering interpolation runs every frame for every character and moving platform, yet it fetches the same engine time and the same interpolation points again and again for each one. Trim that repeated per-frame work so cost grows more slowly with entity count, keeping displayed poses exactly as they are.

InterpolateVisuals is marked as executed every frame, and it loops over all characters and then all platforms. For each one it asks Time.time for the current time, although that value does not change within a frame. It also goes through the character or platform seven times for interpolation points: the start time twice, the target time once, and both positions and rotations. With 100 characters and 10 platforms, that makes 110 engine time reads and up to 770 point accesses per frame, for one distinct time and 220 distinct points.

I take the time once, before the first loop, and use it in both loops. Inside each loop I hold the start and target points in locals, so the fraction, the Lerp and the Slerp all work from those. The same scene then needs one time read and 220 point fetches. The time read is the surer gain, since it goes through the engine. How much the locals save probably depends on how the points are declared, which I still have to check, but they cannot change the result because nothing in the loop body assigns a point.

A more aggressive option is to skip entities whose blend has passed its target. I leave that alone: the present code writes the target pose on every such frame, and something else, probably a parent transform moving during simulation, may rely on that. Replacing Slerp with the raw target rotation at the end is also out, because it could differ slightly from what Slerp returns.

The arithmetic stays the same. A start of 10.00, a target of 10.02 and a current time of 10.01 give 0.5 before and after. If all three are 10.00, the result is 0/0, so the NaN check still leaves the transform untouched. If start and target are both 10.00 and the time is 10.02, the fraction is positive infinity, which passes the check and clamps to the target either way. A test should pin those three cases for a character and a platform, and confirm that turning Interpolation off moves nothing.

@@ -174,19 +174,25 @@
         {
             if (Interpolation)
             {
-                foreach (MyCharacterController character in Characters.Values)
-                {
+                // Time.time is constant within a frame, so one read serves every entity.
+                float currentTime = Time.time;
+
+                foreach (MyCharacterController character in Characters.Values)
+                {
+                    InterpolationPoint fromPoint = character.FromInterpolationPoint;
+                    InterpolationPoint toPoint = character.ToInterpolationPoint;
+
                     // Fraction of the way from the start point to the target, for example start
                     // 10.00, target 10.02 and now 10.01 give t = 0.5; Lerp and Slerp clamp t to
                     // 0..1, so a mesh past its target stays at the target.
-                    float t = (Time.time - character.FromInterpolationPoint.Time) / (character.ToInterpolationPoint.Time - character.FromInterpolationPoint.Time);
+                    float t = (currentTime - fromPoint.Time) / (toPoint.Time - fromPoint.Time);
 
                     // Equal start and target times at the same Time.time give 0/0, which is NaN,
                     // and such frames leave the transform where it is.
                     if (!float.IsNaN(t))
                     {
-                        Vector3 interpPosition = Vector3.Lerp(character.FromInterpolationPoint.Position, character.ToInterpolationPoint.Position, t);
-                        Quaternion interpRotation = Quaternion.Slerp(character.FromInterpolationPoint.Rotation, character.ToInterpolationPoint.Rotation, t);
+                        Vector3 interpPosition = Vector3.Lerp(fromPoint.Position, toPoint.Position, t);
+                        Quaternion interpRotation = Quaternion.Slerp(fromPoint.Rotation, toPoint.Rotation, t);
 
                         character.MeshRoot.SetPositionAndRotation(interpPosition, interpRotation);
                     }
@@ -194,12 +200,14 @@
 
                 foreach (MyMovingPlatform platform in MovingPlatforms)
                 {
-                    float t = (Time.time - platform.FromInterpolationPoint.Time) / (platform.ToInterpolationPoint.Time - platform.FromInterpolationPoint.Time);
+                    InterpolationPoint fromPoint = platform.FromInterpolationPoint;
+                    InterpolationPoint toPoint = platform.ToInterpolationPoint;
+                    float t = (currentTime - fromPoint.Time) / (toPoint.Time - fromPoint.Time);
 
                     if (!float.IsNaN(t))
                     {
-                        Vector3 interpPosition = Vector3.Lerp(platform.FromInterpolationPoint.Position, platform.ToInterpolationPoint.Position, t);
-                        Quaternion interpRotation = Quaternion.Slerp(platform.FromInterpolationPoint.Rotation, platform.ToInterpolationPoint.Rotation, t);
+                        Vector3 interpPosition = Vector3.Lerp(fromPoint.Position, toPoint.Position, t);
+                        Quaternion interpRotation = Quaternion.Slerp(fromPoint.Rotation, toPoint.Rotation, t);
 
                         // Platforms have no separate mesh root, so the mover transform itself is
                         // moved for display.
